When several elevations are marked for synchronization, a single one that cannot be changed or exported ends the whole run. Remote changes already made for earlier elevations stay in place, yet none of the families in the document are regenerated, so the document and the remote project drift apart. Callers should be able to opt in to a run that leaves out the failing elevations and still finishes the others. Such a run must still be reported as not completed, and callers need to find out which elevations were left out. Without opting in, outcomes stay as they are today.

SynchronizeElements first walks over all marked items and calls SynchronizeInstancesToApi for each. As soon as one result has Succeeded set to false, the method returns ErrorNoResult with the _unableToSynchronize text. The comment there admits the consequence: remote changes for earlier items are kept, because nothing reverts them. Those earlier items have therefore been altered remotely while their families are left alone, since export and generation only come later in the same method.

The export stage has the same weakness in another form. All collected elevations go to ExportL2B in a single array, and if ElevationExportFailures holds even one entry the method gives up on the lot. By then every elevation in that array has already had its instances changed remotely, so one bad export leaves the largest possible gap between the service and the document.

Reverting the remote changes would be the other obvious cure, but nothing in these lines offers a way to do it, and it could fail in turn. Going forward with the elevations that do work is simpler and leaves fewer of them half done. I make it opt-in through a boolean property beside RemoveExistingItemsWithoutElements, which already shows how this class takes options. The user interface controller calls the parameterless SynchronizeElements, so a property also leaves that signature alone.

In the instance loop the change is small. With ContinueAfterFailedElevations off, the failing item returns exactly as before. With it on, the item's guid goes into _failedElevationGuids and the loop moves on. Because of the continue, no element assignment is stored for that elevation, so it never reaches the export, which is built only from elementInstanceAssignments.

Export needs more thought, since one entry in the failure array condemns the whole call. I could read the failures and match them to elevations, but I only know that the array has a length, and I would be guessing at what its entries contain. Sending each elevation in a call of its own avoids the question: if that call reports a failure, the elevation in it is the one to skip. With the option off there is one batch holding everything, so the service still gets a single call with the same array.

Separate calls raise a question about file names. I cannot assume that ExportL2B picks a fresh path every time, and two calls might well write to the same one. Collecting all names first and importing them afterwards would then be unsafe. So I move the export into the import loop: each batch is exported, its files are read and deleted, and only then does the next batch start. The imported scopes still go into allImportedProjects, which keeps them alive through generation.

Moving the export inside the using block affects where the family generator is built. Today it is constructed only once the export has succeeded. If I left that line in place it would run before any export, even one that fails. I therefore construct it right before Generate, which keeps the rule that a failed export never creates a generator. It now also comes after the import, and that should not matter, as the constructor takes only the document, the window handle, the configuration key and the two environment objects.

Take three marked elevations A, B and C, each with sub-items, where B cannot be changed. Under the present lines A is changed, B fails, and the method returns ErrorNoResult with the localized text; C is never tried and nothing is exported. With the option on, A and C are both changed, each is exported in its own call, and their models go on to generation. FailedElevationGuids holds B alone. With the option off, the outcome equals today's.

Now let all three change successfully, with C failing at export. Today the one call carrying A, B and C reports a failure and the method returns before any file is read. With the option on there are three calls: the files of A and B are imported, C's guid is recorded, and generation runs for what was imported. Files that a failed response may name are not touched, just as they are not touched now.

A run that skipped something must not look like a success. I considered returning Success and leaving the list as the only hint, but the user interface controller takes the result of SynchronizeElements, and a caller that forgets the list would then tell the user all is well. CreateRunResult therefore turns Success into ErrorNoResult with the _unableToSynchronize text when elevations were skipped. That text says the process could not be completed, which fits a partial run, and reusing it spares me from inventing a new translation number.

Only Success is converted that way. ErrorNoResult already gets the same message, and any other value that Generate returns passes through unchanged, as it does now. Were I to override every result, a caller could no longer tell a different outcome of generation from a partial run. The list remains available in each of those cases, so nothing about the skipped elevations is lost.

Two paths end with nothing to generate. If every item fails in the first loop, elementInstanceAssignments is empty; the existing early return would report Success there, so it now goes through CreateRunResult and yields the error instead. If every export fails, elevationWorkProviders is empty at the end, and I return before constructing the generator. That second check also requires a recorded failure, so a run without the option that happens to have no work providers still calls Generate as today.

The list of skipped guids has to describe one run only, so it is cleared at the very top of SynchronizeElements, ahead of the precheck. Otherwise a second call that finds nothing to synchronize would still show the guids of the first. I expose it as IReadOnlyList over the private list; it is a live view, so a caller who wants to keep the values past the next run has to copy them. Exceptions are outside this option: if a service call throws, the run still ends there.

Tests should pin the default first: with the option off, one failing item stops the loop, and one ExportL2B call carries all elevations. With the option on, they should cover a failure in the instance loop, a failure in one export, and the case where everything fails, checking the result, its message and the recorded guids each time. A service stub that returns the same file path for every export would guard the order of export, read and delete. A final case should run twice and confirm that the second run starts with an empty list.

@@ -90,6 +90,11 @@
 		/// </summary>
 		private readonly Dictionary<Guid, SynchronizationControllerItem> _synchronizationControllerItems = new Dictionary<Guid, SynchronizationControllerItem>();
 
+		/// <summary>
+		/// Guids of the elevations skipped by the last <see cref="SynchronizeElements"/> run
+		/// </summary>
+		private readonly List<Guid> _failedElevationGuids = new List<Guid>();
+
 		#endregion
 
 		#region constructors
@@ -116,6 +121,16 @@
 		/// Removes already existing items in <see cref="_synchronizationControllerItems"/> if <see cref="_document"/> has no elements of this item's element guid
 		/// </summary>
 		public bool RemoveExistingItemsWithoutElements { get; set; }
+
+		/// <summary>
+		/// Skips elevations that cannot be changed or exported and goes on with the others, instead of stopping the whole run
+		/// </summary>
+		public bool ContinueAfterFailedElevations { get; set; }
+
+		/// <summary>
+		/// Elevations skipped by the last <see cref="SynchronizeElements"/> run. Only filled if <see cref="ContinueAfterFailedElevations"/> was set for that run
+		/// </summary>
+		public IReadOnlyList<Guid> FailedElevationGuids => _failedElevationGuids;
 
 		#endregion
 
@@ -212,10 +227,14 @@
 		/// <summary>
 		/// Runs four stages in order: change remote instances, build element-to-instance
 		/// assignments, export and import the elevations, then generate families. It returns a
-		/// localized message on the first failing stage.
+		/// localized message on the first failing stage. With ContinueAfterFailedElevations set,
+		/// elevations that cannot be changed or exported are skipped, and the message is returned
+		/// after the others are done.
 		/// </summary>
 		public SynchronizationControllerResult SynchronizeElements()
 		{
+			_failedElevationGuids.Clear();
+
 			// Precheck
 			if (_synchronizationControllerItems.Count == 0)
 			{
@@ -236,12 +255,19 @@
 			// Create new UIDs
 			foreach (SynchronizationControllerItem itemToSynchronize in synchronizationControllerItems)
 			{
-				// The first failing item stops the whole run. Remote changes already made for
-				// earlier items are kept, as nothing here reverts them.
+				// The first failing item stops the whole run, unless failed elevations are to be
+				// skipped. Remote changes already made for earlier items are kept either way, as
+				// nothing here reverts them.
 				SynchronizeInstancesResult synchronizeResult = SynchronizeInstancesToApi(itemToSynchronize);
 				if (!synchronizeResult.Succeeded)
 				{
-					return new SynchronizationControllerResult(ResponseResult.ErrorNoResult, _unableToSynchronize);
+					if (!ContinueAfterFailedElevations)
+					{
+						return new SynchronizationControllerResult(ResponseResult.ErrorNoResult, _unableToSynchronize);
+					}
+
+					_failedElevationGuids.Add(synchronizeResult.ElevationGuid);
+					continue;
 				}
 
 				// This must run after SynchronizeInstancesToApi. That call replaced
@@ -256,47 +282,61 @@
 				}
 			}
 
-			// When no item has sub-items, the run succeeds without exporting or touching the
-			// document.
+			// When nothing is left to export, the run ends without touching the document. It
+			// succeeds unless elevations were skipped above.
 			if (elementInstanceAssignments.Count == 0)
 			{
-				return new SynchronizationControllerResult(ResponseResult.Success);
-			}
-
-			// Export
-			IEnumerable<ProjectElevation> exportElevations = elementInstanceAssignments.Select((assignment => new ProjectElevation
+				return CreateRunResult(ResponseResult.Success);
+			}
+
+			// Prepare Export
+			ProjectElevation[] exportElevations = elementInstanceAssignments.Select((assignment => new ProjectElevation
 			{
 				ProjectGuid = elementInstanceAssignments[assignment.Key].First().Key.ProjectGuid,
 				ElevationGuid = assignment.Key
-			}));
-			// A null failure array counts as no failures, because the null-conditional comparison
-			// yields false.
-			ElevationExportResponse exportResult = _connectorService.ExportL2B(exportElevations.ToArray());
-			if (exportResult.ElevationExportFailures?.Length > 0)
-			{
-				return new SynchronizationControllerResult(ResponseResult.ErrorNoResult, _unableToSynchronize);
-			}
-
-			ElevationFamilyGenerator elevationFamilyGenerator = new ElevationFamilyGenerator(_document, _mainWindowHandle, _configurationKey, _environmentSettings, _environmentInformation);
+			})).ToArray();
+			// A single failure fails its whole export call. Elevations are exported one by one if
+			// failed ones are to be skipped, and all together otherwise.
+			List<ProjectElevation[]> exportBatches = ContinueAfterFailedElevations
+				? exportElevations.Select((exportElevation => new[] { exportElevation })).ToList()
+				: new List<ProjectElevation[]> { exportElevations };
+
 			List<IElevationWorkProvider> elevationWorkProviders = new List<IElevationWorkProvider>();
 			// The list keeps every imported temp-directory scope alive until generation has
 			// finished. It disposes them when the method returns.
 			using (DisposableList<TempDirectoryScope<IReadOnlyList<Core.ElevationModels.ElevationModel>>> allImportedProjects = new DisposableList<TempDirectoryScope<IReadOnlyList<Core.ElevationModels.ElevationModel>>>())
 			{
-				// Prepare Import
+				// Export and import batch by batch, so a later export may reuse a file name
 				L2BProjectImporter importer = new L2BProjectImporter();
-				foreach (string exportedFile in exportResult.Filenames)
-				{
-					TempDirectoryScope<IReadOnlyList<Core.ElevationModels.ElevationModel>> importedProjects = importer.ReadFromFile(exportedFile);
-					// The exported file is deleted as soon as it has been read. Its imported
-					// content lives on in the temp scope.
-					if (File.Exists(exportedFile))
-					{
-						File.Delete(exportedFile);
-					}
-
-					// Add imports to keep them alive
-					allImportedProjects.Add(importedProjects);
+				foreach (ProjectElevation[] exportBatch in exportBatches)
+				{
+					// A null failure array counts as no failures, because the null-conditional
+					// comparison yields false.
+					ElevationExportResponse exportResult = _connectorService.ExportL2B(exportBatch);
+					if (exportResult.ElevationExportFailures?.Length > 0)
+					{
+						if (!ContinueAfterFailedElevations)
+						{
+							return new SynchronizationControllerResult(ResponseResult.ErrorNoResult, _unableToSynchronize);
+						}
+
+						_failedElevationGuids.AddRange(exportBatch.Select((exportElevation => exportElevation.ElevationGuid)));
+						continue;
+					}
+
+					foreach (string exportedFile in exportResult.Filenames)
+					{
+						TempDirectoryScope<IReadOnlyList<Core.ElevationModels.ElevationModel>> importedProjects = importer.ReadFromFile(exportedFile);
+						// The exported file is deleted as soon as it has been read. Its imported
+						// content lives on in the temp scope.
+						if (File.Exists(exportedFile))
+						{
+							File.Delete(exportedFile);
+						}
+
+						// Add imports to keep them alive
+						allImportedProjects.Add(importedProjects);
+					}
 				}
 
 				// Create work units
@@ -318,13 +358,28 @@
 					}
 				}
 
+				// Skipped elevations may leave nothing to generate
+				if (elevationWorkProviders.Count == 0 && _failedElevationGuids.Count > 0)
+				{
+					return CreateRunResult(ResponseResult.Success);
+				}
+
 				// Generate
+				ElevationFamilyGenerator elevationFamilyGenerator = new ElevationFamilyGenerator(_document, _mainWindowHandle, _configurationKey, _environmentSettings, _environmentInformation);
 				ResponseResult responseResult = elevationFamilyGenerator.Generate(elevationWorkProviders.ToArray());
 				// Generation runs inside the using block, so temp content is still present.
-				// ErrorNoResult gets the localized failure message, and any other result is passed
-				// through unchanged.
-				return responseResult == ResponseResult.ErrorNoResult ? new SynchronizationControllerResult(ResponseResult.ErrorNoResult, _unableToSynchronize) : new SynchronizationControllerResult(responseResult);
-			}
+				return CreateRunResult(responseResult);
+			}
+		}
+
+		/// <summary>
+		/// ErrorNoResult, and Success of a run that skipped elevations, become ErrorNoResult with
+		/// the localized failure message. Any other result is passed through unchanged.
+		/// </summary>
+		private SynchronizationControllerResult CreateRunResult(ResponseResult responseResult)
+		{
+			bool isPartialSuccess = responseResult == ResponseResult.Success && _failedElevationGuids.Count > 0;
+			return responseResult == ResponseResult.ErrorNoResult || isPartialSuccess ? new SynchronizationControllerResult(ResponseResult.ErrorNoResult, _unableToSynchronize) : new SynchronizationControllerResult(responseResult);
 		}
 
 		/// <summary>
